The duplicate-start check is hard to follow. One method builds the lock file's name from the key, opens the file, takes the lock and stores the handle. Its nested try blocks give two separate failure exits that each say "another instance is running", and only one of them closes the file. Please reshape the check so each step reads on its own and every failure leaves by a single path that cleans up. Callers must get exactly the same answers for the same keys, and the lock file's name and location must not change.

Today IsDuplexExecution does everything in one body. It walks the key and appends each letter or digit as it is, and every other character as its code in hex. It combines the result with the temp folder and ".lock". Then it opens the file with FileMode.OpenOrCreate and FileShare.ReadWrite inside an outer try. Inside that sits a second try around fs.Lock(0, 1). If the lock fails with an IOException, the inner catch closes the stream and returns true. If opening fails with an IOException, the outer catch returns true. On success, the stream goes into duplexLock and the method returns false.

The awkward part is the two catch blocks that mean the same thing. A reader has to trace both to see that "couldn't open" and "couldn't lock" both end in "another instance is running". They also have to notice that only one of them needs to close something. Name building, file locking and keeping the handle are three separate jobs, and the nesting hides that.

I want IsDuplexExecution to read as the decision only: get a locked stream for this key's path, answer true if there is none, otherwise keep it and answer false. The name building moves into a private LockFilePath(key_). It keeps the same StringBuilder loop and the same Path.Combine(Path.GetTempPath(), name.ToString() + ".lock"), so the file name cannot drift. The open-and-lock step moves into a private LockFile(path_). It declares fs as null, opens and locks inside one try, and returns the stream. A single IOException catch closes fs if it was opened and returns null. The null check replaces the second catch: fs is still null only when the constructor threw.

I also considered keeping everything in one method and just flattening the try. That would still leave the name escaping in the middle of the lock logic. The escaping is the part most likely to be read on its own, because it decides which file two processes share. Splitting it out costs two small private methods and adds nothing to the public surface. Both helpers are private, and the signature of IsDuplexExecution stays as it is, so the call with the product name keeps compiling and means the same.

Behaviour has to match case by case. If the constructor throws an IOException, the old code returned true from the outer catch. Now fs is still null, nothing is closed, LockFile returns null and IsDuplexExecution returns true. If Lock throws an IOException, the old code closed the stream and returned true. Now the same catch closes it and returns null, which again gives true. On success, the old code stored the stream and returned false. Now LockFile returns it and the caller stores it and returns false. Any exception other than IOException propagated uncaught before, without closing the stream, and it still does, because the catch filter is unchanged. That includes an UnauthorizedAccessException from the constructor or a platform exception from Lock.

One subtle difference needs checking. In the old shape, fs.Close() ran inside the outer try, so an IOException thrown by Close itself would have been turned into true. Now Close runs inside the catch and such an exception would propagate. The stream at that point has had nothing written to it, so Close has no buffered data to flush and only releases the handle. I don't expect that path to throw, and I accept the simpler shape for it.

A worked example shows the name is unchanged. For the key "App-1", the letters and the digit stay, and '-' is 0x2d, so it becomes "2d". The path is the temp folder plus "App2d1.lock", both before and after. A key of "ab c" gives "ab20c.lock" in both versions, since a space is 0x20. If another process holds the lock on that file, the old code reached the inner catch, closed the stream and returned true. The new code reaches the single catch, closes the stream, returns null, and IsDuplexExecution returns true.

The comment on duplexLock still holds: the stream is kept for the life of the process and is only assigned in IsDuplexExecution. The summary of IsDuplexExecution also still describes what happens: the key names a lock file in the temp folder, the first instance keeps the lock, and later ones find it held. I give each new private method a short summary in the file's mixed style. LockFilePath notes that letters and digits are kept and everything else is written as hex. LockFile notes that it returns null when the file cannot be opened or is already locked.

A test should pin three things. A fresh key with a character that needs escaping returns false. A second attempt on a path that is already held returns true. After that failing attempt, the failing handle is released, for example by checking that the test can still open the file with shared access. The name mapping is private now, but comparing the expected file name in the temp folder after a successful call covers it indirectly.

Nothing else in the file moves. DataFieldInputCheck, RoundDown, Smallest, NegativeToZero and MoveToNewDB stay as they are, and the existing rounding tests keep exercising RoundDown unchanged.

@@ -22,30 +22,49 @@
 		/// <returns>true: 他のインスタンスが起動中</returns>
 		public static bool IsDuplexExecution(string key_)
 		{
+			FileStream fs = LockFile(LockFilePath(key_));
+			if (fs == null)
+			{
+				return true;
+			}
+			duplexLock = fs;
+			return false;
+		}
+
+		/// <summary>
+		/// ロックファイルのパス: letters and digits of the key are kept, every other character is
+		/// written as its code in hex, so that any key gives a valid file name in the temp folder.
+		/// </summary>
+		private static string LockFilePath(string key_)
+		{
 			StringBuilder name = new StringBuilder();
 			foreach (char c in key_)
 			{
 				name.Append(char.IsLetterOrDigit(c) ? c.ToString() : ((int)c).ToString("x"));
 			}
-			string path = Path.Combine(Path.GetTempPath(), name.ToString() + ".lock");
+			return Path.Combine(Path.GetTempPath(), name.ToString() + ".lock");
+		}
+
+		/// <summary>
+		/// ロックの取得: the opened and locked file, or null when the file cannot be opened or
+		/// another process already holds its lock.
+		/// </summary>
+		private static FileStream LockFile(string path_)
+		{
+			FileStream fs = null;
 			try
 			{
-				FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-				try
-				{
-					fs.Lock(0, 1);
-				}
-				catch (IOException)
-				{
-					fs.Close();
-					return true;
-				}
-				duplexLock = fs;
-				return false;
+				fs = new FileStream(path_, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				fs.Lock(0, 1);
+				return fs;
 			}
 			catch (IOException)
 			{
-				return true;
+				if (fs != null)
+				{
+					fs.Close();
+				}
+				return null;
 			}
 		}
 
